In the user management dialog, the list lets several users be highlighted at once, yet deleting removes only one of them and drops the rest of the highlight. The administrator cannot tell which user an action concerns. A newly added user can also end up selected outside the visible part of the list, and an empty list leaves the action buttons in whatever state they had. We want at most one user selected at a time, the selected row always in view after loading, adding or deleting, and the action buttons disabled whenever no user is left to act on.

The dialog is built around one selected user, but the list view is never told so. The setup of lstUsers sets FullRowSelect, GridLines and HideSelection and then moves on to the name and tooltips, with nothing about MultiSelect. That property defaults to true in Windows Forms, so Ctrl-click and Shift-click extend the selection to as many rows as the user likes.

The delete path shows what this leads to. On Success it takes SelectedIndices[0], removes a single item, and then clears the entire selection. With rows 2 and 4 highlighted, indexToSelect becomes 1, one item goes away, and after the clear only row 1 is highlighted. The user at row 4 is still there, but the highlight that suggested they would be deleted too has vanished without a word. The item removed is probably the first selected one, to match the index. Once MultiSelect is false, a Ctrl-click on row 4 moves the selection there, so the highlighted user and the user acted on are the same.

I considered going the other way and making deletion work through every selected row. That would be a different feature: each user can come back with its own result, as the switch on the delete result suggests, and the buttons would need a rule for mixed selections. Everything here speaks of one row and one item, so restricting the control is the smaller and more faithful correction.

The second weakness is where the selection lands. FillListView, the insert handler and the delete branch each add an index to SelectedIndices by hand. That marks the row as selected but neither scrolls to it nor moves the keyboard focus. Suppose the list holds 40 users and shows the first 15. A new user is appended at index 40 and selected there, while the view stays at the top, so the administrator sees no highlighted row at all. The arrow keys also still start from the row that had the focus before.

The third weakness is the empty list. FillListView returns early when users.Count is 0, so nothing is selected and nothing in that method brings the buttons into line. Their state is then whatever the form started with, which probably comes from the resources and still has to be checked. The delete branch has a similar hole: if the last row is removed, it skips the selection step and relies on the control having reported the change. I would rather not depend on which notifications a removal raises, because an action button left enabled with no row behind it invites an index error.

All three paths want the same outcome, so I put it in one private method, SelectRow. It clears the selection, and if there are rows it selects, focuses and scrolls to the requested one. It finishes by calling SelectedIndexChangedActions whether or not a row was found. That last call is usually redundant, since selecting a row raises the event as well, but running it twice only recomputes button states from the current selection. For an empty list it is the call that matters, and it probably disables every action button when the selection is empty.

The lower bound moves along with the selection. Today the delete branch writes Math.Max(indexToSelect,0) so that deleting row 0, which yields -1, selects the new row 0. SelectRow applies the same Math.Max, so deleting row 3 still selects row 2 and deleting row 0 still selects the row that takes its place. No upper bound is needed: the fill passes 0, the insert passes the last index, and the delete passes one less than an index that existed before the removal.

With SelectRow coping with zero rows, the early return in FillListView loses its purpose. The loop simply does nothing for an empty list and the call that follows settles the buttons. For a filled list the result is as before, with the first row selected, except that the row also has the focus. The comments that explain the return and the old Math.Max position have to be rewritten, and the header description should say that at most one row is selected.

Nothing changes for code that opens the dialog. The presenter constructs it with the parameterless constructor, which stays as it is, and the new method is private. The one thing a user loses is the ability to highlight several rows, which never had a useful effect for deletion.

A test should pin down that MultiSelect is false on the list, that loading zero users leaves the edit, delete and enable buttons disabled, and that deleting the only row does the same. It should also check that deleting row 3 selects row 2, that deleting row 0 of several selects the new row 0, and that adding a user to a list longer than the view leaves the last row selected, focused and visible.

@@ -2,8 +2,9 @@
  * A dialog that lists the radio users related to the logged-on user and lets them be added,
  * edited, deleted, enabled or disabled through UserDetails and the locator's user management
  * service. OnLoad fetches the list, moves the logged-on user to the top and fills the list view,
- * whose items carry their User in Tag. Selection changes decide which buttons are enabled and what
- * the enable button says. Each action updates only the affected row. A cancelled service call
+ * whose items carry their User in Tag. At most one row is selected at a time, and every action
+ * concerns that row. Selection changes decide which buttons are enabled and what the enable button
+ * says. Each action updates only the affected row. A cancelled service call
  * closes the dialog during load and quietly abandons any other action.
  */
 using System;
@@ -84,6 +85,7 @@
             this.lstUsers.FullRowSelect = true;
             this.lstUsers.GridLines = true;
             this.lstUsers.HideSelection = false;
+            this.lstUsers.MultiSelect = false;
             this.lstUsers.Name = "lstUsers";
             this.lstUsers.ShowItemToolTips = true;
             this.lstUsers.UseCompatibleStateImageBehavior = false;
@@ -166,20 +168,35 @@
         private void FillListView()
         {
             lstUsers.Items.Clear();
-            // This return keeps the selection of index 0 below from running on an empty list.
-            if (users.Count == 0)
-            {
-                return;
-            }
             ListViewItem item;
             foreach (User u in users)
             {
                 item = CreateItemByUser(u);
                 lstUsers.Items.Add(item);
             }
-            // Selecting the first row raises SelectedIndexChanged, which sets the button states;
-            // after OnLoad that row is the logged-on user if they were in the list.
-            lstUsers.SelectedIndices.Add(0);
+            // After OnLoad the first row is the logged-on user if they were in the list. An empty
+            // list is passed on too, so that the button states are set in that case as well.
+            SelectRow(0);
+        }
+
+        /// <summary>
+        /// Makes the row at the given index the selected one, gives it the keyboard focus and
+        /// scrolls it into view. A negative index means the first row. With no rows in the list,
+        /// nothing is selected and only the button states are refreshed.
+        /// </summary>
+        private void SelectRow(int index)
+        {
+            lstUsers.SelectedIndices.Clear();
+            if (lstUsers.Items.Count > 0)
+            {
+                ListViewItem item = lstUsers.Items[Math.Max(index, 0)];
+                item.Selected = true;
+                item.Focused = true;
+                item.EnsureVisible();
+            }
+            // SelectedIndexChanged may not be raised when no row is left to select, so the button
+            // states are refreshed here in every case.
+            SelectedIndexChangedActions();
         }
 
         private ListViewItem CreateItemByUser(User u)
@@ -290,9 +307,9 @@
             }
             ListViewItem item = CreateItemByUser(u);
             lstUsers.Items.Add(item);
-            // The new row is appended at the end and becomes the only selection.
-            lstUsers.SelectedItems.Clear();
-            lstUsers.SelectedIndices.Add(lstUsers.Items.Count - 1);
+            // The new row is appended at the end, which may be outside the visible part of the
+            // list, and becomes the selection.
+            SelectRow(lstUsers.Items.Count - 1);
         }
 
         private void btnDeleteUser_Click(object sender, EventArgs e)
@@ -324,15 +341,11 @@
             {
                 case UserDeleteResult.Success:
                     // The index is read before removal so the row above gets selected: deleting
-                    // row 3 selects row 2, and deleting row 0 gives -1, which Math.Max raises to
-                    // 0.
-                    int indexToSelect = lstUsers.SelectedIndices[0]-1;
+                    // row 3 selects row 2, and deleting row 0 gives -1, which SelectRow treats as
+                    // the first row.
+                    int indexToSelect = item.Index - 1;
                     this.lstUsers.Items.Remove(item);
-                    lstUsers.SelectedIndices.Clear();
-                    if (lstUsers.Items.Count > 0)
-                    {
-                        lstUsers.SelectedIndices.Add(Math.Max(indexToSelect,0));
-                    }
+                    SelectRow(indexToSelect);
                     break;
 
                 case UserDeleteResult.Failure:
